Fitting the stored column widths of a trace to its view width fetches every width from the user project options twice and stores every width again, even when the columns already fit. The pane does this whenever it adapts to its current size, so it should cost as little as possible. Fetch each width only once and store only widths that change. The resulting widths must stay the same.

AdjustStoredColumnWidthsToCurrentWidth first loops over the columns and asks UserProjectOptions for the offline and the online width of each, but keeps only the two sums. The individual values are thrown away, so AdjustStoredColumnWidthsWithFactor has to ask for each of them again before it can scale it. It then calls SetColumnWidthOfSet for every column without looking at whether the scaled value differs from the stored one. With iColCount at 4 and both sums non-zero, that makes 16 reads and 8 writes. SignalPane passes in the current width of its tree table view, so this probably runs many times while a user drags a window border.

The cheapest cure is to keep what the first loop has already read. I put the widths into two arrays, one offline and one online, add them up from there, and hand the matching array to the scaling method in place of the column count. The count is then simply the array length, so the two cannot disagree. I prefer this to remembering widths between calls, because other code, such as a column being dragged by the user, probably writes the same options, and a remembered value could go stale. Arrays that live for one call avoid that question, and two tiny allocations should weigh little against the option lookups they replace.

The second saving is to write only when the clamped result differs from the width that was read. Take stored widths 120 and 280 in a 400 pixel view: the factor is 1, and the present code stores 120 and 280 once more. With the comparison in place, neither is written. For 100 and 300 in a 200 pixel view the factor is 0.5, so the scaled values are 50 and 150, and the lower bound lifts the first to 70. Both 70 and 150 differ from what was stored, so both are written, exactly as today. With 4 columns the cost falls to 8 reads and at most 8 writes.

The comparison has to come after Math.Max, not before. A stored width of 50 at factor 1 scales to 50 but must still be raised to 70, so comparing too early would leave it too narrow. The arithmetic, the truncation and the check for a zero sum stay as they are. Two assumptions about UserProjectOptions still have to be checked: that storing an equal value has no side effect anyone relies on, and that offline and online widths are separate entries. The second matters because the online widths are now taken before the offline ones are written, whereas today they are fetched again afterwards.

A test should pin down the stored results for the 100 and 300 case, for a set that already fits, and for a width below the lower bound at factor 1. If the options can be observed, it should also confirm one read per column and mode, and no write at all when nothing changes. The methods touched here are private, and the scaling method's changed parameter is matched at both of its calls, so callers of the class need no adjustment.

@@ -255,31 +255,40 @@
 		{
 			int iSummedColWidth = 0;
 			int iSummedColWidthOnline = 0;
+			// Keeps the widths read for the sums, so that scaling does not fetch them again.
+			var aiColWidths = new int[iColCount];
+			var aiColWidthsOnline = new int[iColCount];
 			for (int i = 0; i < iColCount; i++)
 			{
-				iSummedColWidth += UserProjectOptions.GetColumnWidthOfSet(gdTrace, i, iColCount, false);
-				iSummedColWidthOnline += UserProjectOptions.GetColumnWidthOfSet(gdTrace, i, iColCount, true);
+				aiColWidths[i] = UserProjectOptions.GetColumnWidthOfSet(gdTrace, i, iColCount, false);
+				aiColWidthsOnline[i] = UserProjectOptions.GetColumnWidthOfSet(gdTrace, i, iColCount, true);
+				iSummedColWidth += aiColWidths[i];
+				iSummedColWidthOnline += aiColWidthsOnline[i];
 			}
 			if (iSummedColWidth != 0)
 			{
-				AdjustStoredColumnWidthsWithFactor(gdTrace, (double) iTreeTableViewWidth / iSummedColWidth, iColCount, false);
+				AdjustStoredColumnWidthsWithFactor(gdTrace, (double) iTreeTableViewWidth / iSummedColWidth, aiColWidths, false);
 			}
 			if (iSummedColWidthOnline != 0)
 			{
-				AdjustStoredColumnWidthsWithFactor(gdTrace, (double) iTreeTableViewWidth / iSummedColWidthOnline, iColCount, true);
-			}
-		}
-
-		private static void AdjustStoredColumnWidthsWithFactor(Guid gdTrace, double dFactor, int iColCount, bool bIsOnline)
-		{
+				AdjustStoredColumnWidthsWithFactor(gdTrace, (double) iTreeTableViewWidth / iSummedColWidthOnline, aiColWidthsOnline, true);
+			}
+		}
+
+		private static void AdjustStoredColumnWidthsWithFactor(Guid gdTrace, double dFactor, int[] aiColWidths, bool bIsOnline)
+		{
+			int iColCount = aiColWidths.Length;
 			for (int i = 0; i < iColCount; i++)
 			{
-				int iSummedColWidth = UserProjectOptions.GetColumnWidthOfSet(gdTrace, i, iColCount, bIsOnline);
 				// Truncates toward zero before clamping: widths 100 and 300 in a 200 pixel view
 				// give factor 0.5, so 50 becomes 70 and 150 stays.
-				iSummedColWidth = (int) (dFactor*iSummedColWidth);
-				iSummedColWidth = Math.Max(iSummedColWidth, MinColumnWidth);
-				UserProjectOptions.SetColumnWidthOfSet(gdTrace, i, iColCount, iSummedColWidth, bIsOnline);
+				int iColWidth = (int) (dFactor*aiColWidths[i]);
+				iColWidth = Math.Max(iColWidth, MinColumnWidth);
+				// A width that already fits is not stored again.
+				if (iColWidth != aiColWidths[i])
+				{
+					UserProjectOptions.SetColumnWidthOfSet(gdTrace, i, iColCount, iColWidth, bIsOnline);
+				}
 			}
 		}
 	}
